The periodic housekeeping unloads at most one idle bundle per call. The asset loading manager starts no new job while the compressed asset manager still has a bundle that can unload. After a scene change or a burst of releases, many bundles can go idle at once. Loading then waits one frame per bundle until all of them are gone.

Callers need a way to let one housekeeping pass unload several idle bundles, or all of them. The choice of which bundle goes first and the current one-per-call default must not change.

Today `Update` calls `UpdateAsset` and then `UnLoadBundle`. `UnLoadBundle` does nothing while the loading manager reports jobs in flight. Otherwise it walks `mDicBundle` once and keeps a single candidate among the bundles whose `CanUnLoad` is true. A later bundle replaces the candidate if its `FreeTime` is larger, or otherwise if its `Priority` is smaller. After the walk it removes that one bundle from the dictionary and calls `UnloadBundle(false)` on it. So each pass frees at most one bundle, and the doc comment says so explicitly.

The doc comment on that method also states the other half of the interaction. `UEAssetLoadingMan.Update` starts no job while the compressed asset manager has an unloadable bundle. Those two facts together are the problem. Suppose many bundles become idle at the same moment, for example when a level's assets are released together. Draining them takes one `Update` per bundle, and for that whole stretch queued loads cannot start. The pacing of one per call is hard-wired, and no caller can say "clear them faster".

What I want is an option on the manager: the most bundles one automatic pass may unload. It should be a public settable property next to `UnLoadBundleDelayTime` and `MaxAssetReleaseCount`, which are already the tuning knobs a caller sets. The default is 1, so existing behaviour is identical unless someone opts in. A value of 0 or less means "no limit": keep unloading until no bundle reports `CanUnLoad`.

I considered a minimum time interval between unload passes, since the class already throttles asset trimming with `ReleaseAssetTime`. Because of the gating, that would be actively harmful. Every second an idle bundle is held back is a second in which new loading jobs are blocked. For the same reason I do not let a value below 1 mean "switch automatic unloading off". That would leave idle bundles in place forever and stall loading permanently. Treating it as "unlimited" is the only safe reading of a non-positive number.

For the implementation, the selection walk moves into its own protected helper that returns the current best candidate, or null when nothing can unload. `UnLoadBundle` then loops. It picks, removes the pick from `mDicBundle`, unloads it, counts it, and picks again, stopping when the helper returns null or the count reaches the limit. The helper must run again after every removal rather than reuse a single sorted pass. The dictionary cannot be modified while it is being enumerated, and `CanUnLoad` of the remaining bundles is only meaningful against the current state.

The helper keeps the comparison chain exactly as it stands, including the "else if" that lets a smaller `Priority` win when `FreeTime` is not larger. Changing which bundle is chosen first is not part of this task. Any caller tuned around the current order keeps it. The order of removal and unload also stays: the bundle leaves `mDicBundle` before `UnloadBundle(false)` is called, as today.

The loop terminates because every iteration either breaks or removes one entry from `mDicBundle`. A removed bundle cannot be picked again, so even the unlimited setting performs at most as many iterations as there were loaded bundles. Each iteration enumerates the dictionary once, so a full drain costs quadratic time in the number of loaded bundles. That is acceptable: it happens only in the pass that actually frees memory, and the dictionary holds loaded bundles, not assets.

The early return on `HasAssetsLoading()` stays at the top and is checked once per pass, not once per bundle. Unloading itself does not start loading jobs, so the condition cannot become true in the middle of the loop because of this code.

Now an example with the values involved. Say four bundles are loaded and all report `CanUnLoad`, with no loading jobs running. Under the present lines, the first `Update` removes one and three remain. It takes four consecutive `Update` calls to empty the set, and during the first three the loading manager still sees an unloadable bundle and holds back. Under the new lines with the default of 1, the result is the same: one per call, four calls. With `MaxUnLoadBundlePerUpdate` set to 2, the first call frees two, the second frees the remaining two, and loading can resume after two calls. With it set to 0, the first call frees all four.

A second example checks that the pick order is preserved. Bundle A has FreeTime 5 and Priority 2, and bundle B, enumerated after it, has FreeTime 3 and Priority 1. The helper still picks B first, exactly as the old single pass did. With a limit of 2, the second pick runs over a dictionary that no longer holds B and returns A.

`OnLeaveScene` already unloads every bundle that reports `CanUnLoad` in one go, and it does not go through `UnLoadBundle`. It is therefore unaffected by the new limit. Its doc comment, however, contrasts itself with `UnLoadBundle` "removing only one bundle per call". That sentence becomes false once the number is configurable, so I reword it to say `UnLoadBundle` removes at most the configured number.

The class header comment says `Update` "unloads at most one idle bundle per call", and that needs the same correction. The constructor comment that lists the defaults should mention the new one as well. The doc on `UnLoadBundle` is rewritten to describe the loop and the limit. The selection rule and the A/B example move to the helper's doc, since that is where the rule now lives. The explicit-name `UnloadBundle(string, bool)` path is a caller's direct request, not automatic housekeeping, and it is untouched.

Subclasses in the program derive from this class but do not appear to override `UnLoadBundle`. The method keeps its name, visibility and signature, so an override elsewhere would still bind. The new helper is protected and non-virtual so that it adds no new extension point. The property is an `int`, because a fractional bundle count makes no sense, unlike the float-typed `MaxAssetReleaseCount` next to it.

A test should pin down four things. With the default, one call removes exactly one of several unloadable bundles, and it is the same one the old rule picked. With a limit of N, one call removes min(N, unloadable count). With 0 or a negative value, one call leaves `HasUnloadBundle()` false. Nothing is removed while the loading manager reports assets loading. It is also worth asserting that bundles whose `CanUnLoad` is false survive even the unlimited setting.

@@ -4,7 +4,8 @@
  * synchronously, loading it from its owning bundle and registering both the asset and the bundle.
  * AsyncLoadAsset drains a bundle's pending callbacks, answering assets already loaded at once and
  * queuing the rest with the root's asset loading manager. Update periodically trims loaded assets
- * once their count passes a threshold, and unloads at most one idle bundle per call. Release tears
+ * once their count passes a threshold, and unloads idle bundles, by default at most one per call;
+ * MaxUnLoadBundlePerUpdate raises that cap or, at 0 or less, lifts it. Release tears
  * everything down, while OnLeaveScene force-releases assets and unloads every bundle that reports
  * it can unload.
  */
@@ -57,15 +58,24 @@
 		{
 			mParent = parent;
 			// Defaults: GetAssetInTime gives bundles a 180 second MaxStayTime, and every 40
-			// seconds UpdateAsset trims assets if more than 1300 are loaded.
+			// seconds UpdateAsset trims assets if more than 1300 are loaded. UnLoadBundle unloads
+			// at most one idle bundle per call.
 			UnLoadBundleDelayTime = 180.0f;
 			MaxAssetReleaseCount = 1300.0f;
 			ReleaseAssetTime = 40.0f;
+			MaxUnLoadBundlePerUpdate = 1;
 		}
 
 		public float MaxAssetReleaseCount { get; set; }
         protected float ReleaseAssetTime { get; set; }
 		public float UnLoadBundleDelayTime { get; set; }
+		/// <summary>
+		/// Most idle bundles one automatic UnLoadBundle pass may unload; 0 or less means no limit,
+		/// so the pass unloads every bundle that reports CanUnLoad. Raising it drains idle bundles
+		/// sooner, which matters because the loading manager starts no job while one is left.
+		/// OnLeaveScene and UnloadBundle ignore it.
+		/// </summary>
+		public int MaxUnLoadBundlePerUpdate { get; set; }
 		public Dictionary<string, UEAsset> DicAsset { get { return mDicAsset; } }
 		public Dictionary<string, UEAsset> DicLoadingAsset { get { return mDicLoadingAsset; } }
 
@@ -503,7 +513,8 @@
 
 		/// <summary>
 		/// Releases assets with forceOnlevel set, then unloads every loaded bundle that reports
-		/// CanUnLoad; UnLoadBundle, by contrast, removes only one bundle per call.
+		/// CanUnLoad; UnLoadBundle, by contrast, removes at most MaxUnLoadBundlePerUpdate bundles
+		/// per call when that is positive.
 		/// </summary>
 		internal virtual void OnLeaveScene( bool skip = false )
 		{
@@ -585,16 +596,39 @@
 
 		/// <summary>
 		/// Does nothing while the loading manager has jobs running, and UEAssetLoadingMan.Update in
-		/// turn starts no job while the compressed asset manager has an unloadable bundle. Among
+		/// turn starts no job while the compressed asset manager has an unloadable bundle.
+		/// Otherwise it repeatedly takes the pick of PickUnLoadBundle, removes it from the loaded
+		/// dictionary and unloads it, until nothing is left to pick or MaxUnLoadBundlePerUpdate
+		/// bundles are gone; at 0 or less there is no such limit. With the default of 1 only one
+		/// pick is unloaded per call.
+		/// </summary>
+		protected virtual void UnLoadBundle()
+		{
+			if (BelraVexRoot.ResMgr != null && BelraVexRoot.ResMgr.AssetLoadingMan != null && BelraVexRoot.ResMgr.AssetLoadingMan.HasAssetsLoading())
+				return;
+            int limit = MaxUnLoadBundlePerUpdate;
+            int unloaded = 0;
+            // every pass removes one entry, so the loop ends even without a limit
+            while (limit <= 0 || unloaded < limit)
+            {
+                UEBundle freeautobundle = PickUnLoadBundle();
+                if (freeautobundle == null)
+                    break;
+                mDicBundle.Remove(freeautobundle.BundleName);
+                freeautobundle.UnloadBundle(false);
+                ++unloaded;
+            }
+		}
+
+		/// <summary>
+		/// Returns the loaded bundle to unload next, or null when none reports CanUnLoad. Among
 		/// bundles that report CanUnLoad, a later bundle replaces the current pick if its FreeTime
 		/// is larger, or otherwise if its Priority is smaller. For example, A (FreeTime 5, Priority
-		/// 2) followed by B (FreeTime 3, Priority 1) picks B. Only that one pick is unloaded per
-		/// call.
-		/// </summary>
-		protected virtual void UnLoadBundle()
-		{
-			if (BelraVexRoot.ResMgr != null && BelraVexRoot.ResMgr.AssetLoadingMan != null && BelraVexRoot.ResMgr.AssetLoadingMan.HasAssetsLoading())
-				return;
+		/// 2) followed by B (FreeTime 3, Priority 1) picks B. It enumerates mDicBundle afresh on
+		/// each call, so the caller may remove the pick before asking again.
+		/// </summary>
+		protected UEBundle PickUnLoadBundle()
+		{
 			// find bundle with out loading
             UEBundle freeautobundle = null;
             var iter = mDicBundle.GetEnumerator();
@@ -614,11 +648,7 @@
                     }
                 }
             }
-            if (freeautobundle != null)
-            {
-                mDicBundle.Remove(freeautobundle.BundleName);
-                freeautobundle.UnloadBundle(false);
-            }
+            return freeautobundle;
 		}
 
 		internal bool HasUnloadBundle()
